The shield ring gives no warning before protection ends. It only steps down evenly, so the last moments look much like any other and are easy to miss in play. We want an optional low-shield warning: while the lowest steps run out, the ring should flash by alternating between its true state and the full ring. The game should be able to choose how many steps count as low and how fast the flash is, and to ask whether a given shield is low right now. The warning stays off unless requested, and the ring then looks exactly as it does today.

GetShieldRect takes a maximum and a remaining shield time and turns them into a step, gfx, with the expression (31f / maxShieldTime) * curShieldTime truncated to an int. Within 0 to 31, that step alone decides which cell of the sheet is returned. Nothing marks the end of the countdown as special: the ring moves from one step to the next in the same manner at the top of the range and at the bottom, so a player has to read a small ring closely to see that protection is about to stop.

The place to solve this is where the step becomes a cell. The drawing code asks for the ring with the larger of 1 and fShieldMax[i] as the maximum, and player.PlayShieldTime as the remaining time. If the flash is decided inside GetShieldRect, that call keeps its two arguments and its meaning, and no second piece of drawing code has to know about steps. The drawing side only needs to turn the warning on once.

For the other half of the flash I want a cell that is already on the sheet. Returning an empty rectangle on alternate beats is tempting, but then the caller draws from a source of no size, and what appears depends on how it draws. Alternating with step 0 is safer, yet it fails at the worst moment: once the shield really is at step 0, both halves are the same cell and the flash disappears. Step 31, the full ring, differs from every low step, so the warning stays visible down to the end.

The flash also needs a rhythm. I could keep a frame counter in the class, but GetShieldRect would then depend on how often it is called, and with several players sharing the object each call would advance the others' rhythm. The remaining time is already an argument and it already runs down, so I divide it by a flash length and look at whether the quotient is odd. The result depends only on the arguments and the settings, each player gets an independent rhythm, and if the time stands still the flash stands still with it.

That choice fixes how the countdown ends, too. When the remaining time is smaller than the flash length, the quotient is 0, which is even, so the last stretch always shows the true cell. The ring therefore never finishes on the full picture, which would be the most misleading way for a shield to run out. The flash length is in the same unit as the shield time. That unit is probably game ticks, which still has to be checked before a good length is picked.

SetShieldWarning takes both settings together, because a step count without a flash length means little. The step count is held between 0 and 31. Zero means off. Thirty-one makes steps 0 to 30 count as low and leaves out step 31, which is the cell the flash itself shows and could not flash against anything. The flash length is raised to at least 1, since it is used as a divisor. Math.Max and Math.Min do this plainly, and they need the System namespace imported.

The constructor calls SetShieldWarning with 0 steps, so a new object has the warning off. IsShieldLow requires the step to be at least 0 and below the configured count, and with a count of 0 no step can satisfy both. GetShieldRect then goes on with the step it computes today. I want that to hold even for an odd maximum such as 0, where the division has no sensible result, and this is why the check for a step of at least 0 is there as well as the upper bound.

IsShieldLow is available to the rest of the game and not only a private detail, because a sound or a tint that accompanies the flash should start at exactly the same moment as the ring. If another class worked this out on its own, it would have to copy the scaling and the truncation, and the two would drift apart. For the same reason the scaling moves into a small helper, GetShieldStep, with the expression unchanged, and both methods use it.

Take a maximum of 100, a warning of 8 steps and a flash length of 5. With 19 remaining, the present code computes 5.89 and gets step 5, which is outside the 22 to 31 band and so does not get Y 353. With the warning on, step 5 is below 8, and 19 / 5 is 3, which is odd, so gfx becomes 31 and Y is 353. With 20 remaining the step is 6, still low, but 20 / 5 is 4, so the true step 6 is shown just as it is now.

With the same settings and 50 remaining, the scaled value is 15.5 and the step is 15. That is not below 8, so the ring is steady both before and after. With the warning off, 19 remaining keeps step 5 on every call, as today.

Some inputs deserve a deliberate answer. A remaining time of 0 or less is not low, because that shield is already gone, and a cue should not keep sounding for it. A remaining time above the maximum gives a step of 31 or more, which is never below the configured count, so this feature leaves whatever happens there alone. The settings apply to the whole graphics object, so all players share them. I think that is right for a presentation choice, and nothing suggests a need for separate values per player.

A test should first pin the default: for a spread of remaining times, a new object must return the same rectangles as now. With the warning on, it should check the pair 19 and 20 from above, the boundary between steps 7 and 8, a remaining time of 0, and a value below the flash length that shows the true cell. It should also pass a negative step count, a count above 31 and a flash length of 0, and confirm that none of them throws. The file's opening description needs a sentence on the warning, since it explains how the shield cell is picked.

@@ -3,8 +3,10 @@
  * from how much shield time is left. The constructor creates the play-block, block, text and
  * block-position tables and initialises the position table. GetShieldRect turns the remaining time
  * into a step from 0 to 31 and maps that step to a 47x47 cell on a sheet. The method reuses one
- * rectangle field for every call; only its X and Y change.
+ * rectangle field for every call; only its X and Y change. An optional low-shield warning, off by
+ * default, makes the ring flash while the lowest steps run out.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DiamondCaves.gameEngine
@@ -13,6 +15,8 @@
     {
         internal dcXnaGfxArray()
         {
+            // The low-shield warning starts switched off, so the ring shows the plain countdown.
+            SetShieldWarning(0, 1);
             PlayBlocks = new tPlayBlocks();
             Blocks = new tBlocks();
             TextArray = new tTextArray();
@@ -24,13 +28,41 @@
             BlockXY.Init();
         }
 
+        // The step of the full ring, which is also the cell shown by the low-shield flash.
+        private const int FullShieldStep = 31;
+
+        // How many of the lowest steps count as low. 0 means that there is no warning.
+        private int shieldWarningSteps;
+
+        // Length of one half of the flash, in the same unit as the shield time. Never below 1.
+        private int shieldFlashTime;
+
+        /// <summary>
+        /// Sets up the low-shield warning for all shields. While a shield is low, GetShieldRect
+        /// alternates between the cell of the real step and the full ring.
+        /// </summary>
+        /// <param name="steps">Number of lowest steps that count as low, 0 to switch it off.</param>
+        /// <param name="flashTime">Shield time that passes before the ring changes over.</param>
+        internal void SetShieldWarning(int steps, int flashTime)
+        {
+            // At most 31, so steps 0..30 can be low. The full ring cannot flash against itself.
+            shieldWarningSteps = Math.Max(0, Math.Min(steps, FullShieldStep));
+            // GetShieldRect divides by this value.
+            shieldFlashTime = Math.Max(1, flashTime);
+        }
+
         internal Rectangle GetShieldRect(int maxShieldTime, int curShieldTime)
         {
-            // Scales the remaining time to 0..31. For example, max 100 and current 50 gives
-            // 31/100*50 = 15.5, which truncates to 15.
-            var gfx = (int)((31f / maxShieldTime) * curShieldTime);
-
-            // Set the rectangle Y coord according to the shield strength...
+            var gfx = GetShieldStep(maxShieldTime, curShieldTime);
+
+            // The flash follows the remaining time itself, so no counter is needed. The last
+            // stretch has an even quotient (0) and always shows the real step.
+            if (IsShieldLow(maxShieldTime, curShieldTime) && (curShieldTime / shieldFlashTime) % 2 == 1)
+            {
+                gfx = FullShieldStep;
+            }
+
+            // Set the rectangle Y coord according to the step to show...
             if (gfx <= 31 && gfx >= 22)
             {
                 tmpRect.Y = 353;
@@ -118,6 +150,25 @@
 
             // Rectangle is a struct, so the caller gets a copy, and later calls do not change it.
             return tmpRect;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining time lies in the steps chosen with SetShieldWarning. Always
+        /// false while the warning is off.
+        /// </summary>
+        internal bool IsShieldLow(int maxShieldTime, int curShieldTime)
+        {
+            var step = GetShieldStep(maxShieldTime, curShieldTime);
+
+            // A shield with no time left is gone, not low.
+            return curShieldTime > 0 && step >= 0 && step < shieldWarningSteps;
+        }
+
+        private static int GetShieldStep(int maxShieldTime, int curShieldTime)
+        {
+            // Scales the remaining time to 0..31. For example, max 100 and current 50 gives
+            // 31/100*50 = 15.5, which truncates to 15.
+            return (int)((31f / maxShieldTime) * curShieldTime);
         }
 
         /// <summary>
